The export tests glue the written file's name onto the end of the command output, so the extension checks look at a mixed string rather than at the file itself. A run that printed text ending the right way, or that wrote a file with extra characters before the expected name, would still pass. The success tests also never confirm that the host reported no error. If a stray second file appears, the failure is an opaque LINQ exception, and in the JP Morgan test it also leaves the pl-PL culture set for later tests. Each test should check the exact file written and a clean run.

The helper `Eksport` runs the host command, looks in the demo folder with `Directory.GetFiles(demo.Folder).SingleOrDefault()`, reads the bytes and decodes them. It then returns `output + Path.GetFileName(sciezka)` as the first element. That concatenation is what the success tests feed to `Assert.EndsWith("jpm.txt", output)`, `Assert.EndsWith("mt100.PLA", output)` and so on. The doc comment says this is deliberate: it lets EndsWith check the extension the serializer chose.

The trouble is that the check never isolates the file. When the export writes nothing, `sciezka` is null, `Path.GetFileName(null)` is null, and appending null adds nothing. The EndsWith assertion then runs against whatever the host printed. When a file is written, the assertion only requires that its name be a suffix of the combined string. A file called "xjpm.txt" produces "…xjpm.txt" and passes exactly like "jpm.txt". The assertion claims to pin the file name but really pins the tail of a string built from two unrelated sources.

Take the JP Morgan run with PRZ/1 and PRZ/2 as an example. Today a good run returns Output equal to the command text followed by "jpm.txt", and the test checks only that suffix. Under the new helper the same run returns the command text alone as Output and "jpm.txt" as a separate file-name element. `Assert.Equal("jpm.txt", plik)` then accepts that name and nothing else. A run that writes nothing now yields a null file name, and the equality fails with a message showing null, where today the assertion quietly examines the command text.

The second weakness is on the success side of the output. The refusal tests look for "Błąd:" in the output, so that is evidently how the host reports an exception from a serializer. None of the success tests check that the line is absent. A run that throws halfway through might leave a partial file behind, and the content assertions would then have to catch the damage by accident. Each success test should say first that the host reported no error, then that the expected file was written, and only then inspect the content. The failure message then names the real cause. I do this with `Assert.DoesNotContain("Błąd:", output)` right after the export in all five success tests.

The third weakness is `SingleOrDefault()` itself. The comment above it says it expects at most one file, but it enforces that by throwing InvalidOperationException with "Sequence contains more than one element". That message says nothing about which files were there. I would rather have the helper assert on the file count, `Assert.True(pliki.Length <= 1, …)` with the paths joined into the message, so a failure shows what the serializer actually produced. After that check `SingleOrDefault()` can no longer throw, so I keep it as the simplest way to pick the file or null.

That explicit assertion matters for the JP Morgan test in particular. It sets `CultureInfo.CurrentCulture` to pl-PL, calls `Eksport`, and restores the saved culture on the next statement. Anything thrown inside `Eksport` skips the restore: an exception from `demo.Run`, from decoding, or now from the new file-count assertion. The pl-PL culture then stays on the thread and probably leaks into whatever test runs there next. Since the helper is becoming more willing to fail, the restore has to be in a finally block. I declare `output`, `plik` and `tekst` before the try and fill them with a deconstruction assignment that discards the bytes. They are definitely assigned at the end of the try block, so the compiler accepts their use after the try-finally, and the assertions still run under the original culture, as the existing comment says.

I considered keeping the concatenation and only tightening the assertion, for example by inserting a separator before the file name so EndsWith could match it whole. That still mixes two values in one string and still cannot express "no file was written" cleanly. Returning the file name as its own element is clearer, and every check on it becomes a plain equality.

The new tuple element sits between Output and Tekst, so the signature becomes `(string Output, string? Plik, string Tekst, byte[] Bajty)`. The name is nullable because the no-file case is real. The refusal tests read `.Output` by name, so they compile unchanged. Their Contains checks now look only at the host's text instead of the host's text with a file name glued on. That takes nothing away from them: the error messages they look for were never part of the file name.

Every success test needs the same two-part adjustment: deconstruct four elements instead of three, and replace the EndsWith on output with an equality on the file name preceded by the no-error check. That covers JP Morgan, MT100, MT101, MT103 and Pekao Biznes. The expected names are the ones the EndsWith checks already carry: "jpm.txt", "mt100.PLA", "mt101.INT", "mt103.INT" and "pekao.PLA". They are taken over as they stand. MT101 keeps its bytes element because it checks for byte 0xFC; the others discard it.

I do not add a "no file written" assertion to the refusal tests. Whether a serializer that throws on PRZ/3 or PRZ/5 has already created its file depends on how the host opens the stream. I cannot settle that from these lines, and asserting it would be a guess. Those tests keep exactly their current checks.

The comments need to follow. The header comment says the test reads back "the one file it wrote" and that assertions check "the file's extension". It should say the helper fails when more than one file appears, and that assertions check the exact file name and the absence of an error line. The helper's doc comment explicitly describes appending the name for EndsWith, which will be false, so I rewrite it to describe the four returned values and the more-than-one-file failure. The inline comment inside the helper about the appended name adding nothing goes away along with the behaviour it describes. The JP Morgan comment about restoring the culture before the assertions stays true but should mention the finally.

As for edge cases, if the serializer chooses a different extension on some platform, the equality now fails loudly where the suffix check might have been satisfied by the host's text. That is the point. If the export writes two files, the assertion message lists both paths, and in the JP Morgan test the culture is still restored. If the export writes exactly one correctly named file, every later assertion on `tekst` and `bajty` sees the same data as before, because the reading and decoding are untouched.

What the tests pin down afterwards: a successful export prints no "Błąd:" line, writes exactly one file, and that file has exactly the expected name. The content assertions then describe that file. The refusal tests still pin the error text, and the culture no longer depends on the JP Morgan export completing normally.

@@ -1,8 +1,10 @@
 /*
  * Each test builds a fresh Demo, runs the host's "eksport" command with one serializer and a list
  * of transfer numbers, then reads back the one file it wrote and decodes it with the given code
- * page. Assertions check the file's extension, header, per-transfer blocks and trailer, or the
- * "Błąd:" line in the command output when the export refuses a transfer. Some tests first change a
+ * page. The helper fails the test if the export leaves more than one file. Successful exports are
+ * checked for the absence of a "Błąd:" line and for the exact name of the written file, then for
+ * the file's header, per-transfer blocks and trailer. Refused exports are checked for the "Błąd:"
+ * line in the command output. Some tests first change a
  * transfer or its subject through a short session so that a particular branch of the serializer
  * runs. The static constructor registers the code-page encodings these decodings need.
  */
@@ -24,18 +26,20 @@
     static PrzelewyTests() => Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
 
     /// <summary>
-    /// Returns the command output with the written file's name appended, so EndsWith can check the
-    /// extension the serializer chose. For example, "jpm" comes back as "jpm.txt". It also returns
-    /// the decoded text and the raw bytes.
+    /// Returns the command output, the name of the file the export wrote, the decoded text and the
+    /// raw bytes. The name is the one the serializer chose, so "jpm" comes back as "jpm.txt". It is
+    /// null when the export wrote nothing, so a test can tell a written file from text the host
+    /// merely printed. More than one file in the demo folder fails the test with the paths found.
     /// </summary>
-    private static (string Output, string Tekst, byte[] Bajty) Eksport(Demo demo, string format, string plik, string wybrane, int stronaKodowa)
+    private static (string Output, string? Plik, string Tekst, byte[] Bajty) Eksport(Demo demo, string format, string plik, string wybrane, int stronaKodowa)
     {
         var output = demo.Run("eksport", format, Path.Combine(demo.Folder, plik), $"wybrane={wybrane}");
-        // Expects the demo folder to hold at most one file. If the export wrote nothing, the path
-        // is null, the bytes and text are empty, and the appended name adds nothing to the output.
-        var sciezka = Directory.GetFiles(demo.Folder).SingleOrDefault();
+        var pliki = Directory.GetFiles(demo.Folder);
+        Assert.True(pliki.Length <= 1, $"The export left more than one file: {string.Join(", ", pliki)}");
+        // If the export wrote nothing, the path is null and the bytes and text are empty.
+        var sciezka = pliki.SingleOrDefault();
         var bajty = sciezka == null ? [] : File.ReadAllBytes(sciezka);
-        return (output + Path.GetFileName(sciezka), Encoding.GetEncoding(stronaKodowa).GetString(bajty), bajty);
+        return (output, Path.GetFileName(sciezka), Encoding.GetEncoding(stronaKodowa).GetString(bajty), bajty);
     }
 
     [Fact]
@@ -44,15 +48,24 @@
         using var demo = new Demo();
         var kultura = CultureInfo.CurrentCulture;
         // The JP Morgan export runs under pl-PL, and the previous culture is put back before the
-        // assertions.
+        // assertions. The restore sits in finally, so an export that throws, or a failed check in
+        // the helper, does not leave pl-PL behind for the tests that follow.
         CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("pl-PL");
 
-        var (output, tekst, _) = Eksport(demo, "FormatJpMorganSerializer", "jpm", "PRZ/1,PRZ/2", 1250);
-
-        CultureInfo.CurrentCulture = kultura;
+        string output, tekst;
+        string? plik;
+        try
+        {
+            (output, plik, tekst, _) = Eksport(demo, "FormatJpMorganSerializer", "jpm", "PRZ/1,PRZ/2", 1250);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = kultura;
+        }
 
         var wiersze = tekst.Split(Environment.NewLine);
-        Assert.EndsWith("jpm.txt", output);
+        Assert.DoesNotContain("Błąd:", output);
+        Assert.Equal("jpm.txt", plik);
         // The FH header carries today's date as yyyyMMdd, so the expected prefix is built at run
         // time.
         Assert.StartsWith($"FH,DORBENORGDFF,{DateTime.Today:yyyyMMdd},", wiersze[0]);
@@ -75,9 +88,10 @@
     {
         using var demo = new Demo();
 
-        var (output, tekst, _) = Eksport(demo, "MT100Serializer", "mt100", "PRZ/1,PRZ/2,PRZ/4,PRZ/6", 437);
-
-        Assert.EndsWith("mt100.PLA", output);
+        var (output, plik, tekst, _) = Eksport(demo, "MT100Serializer", "mt100", "PRZ/1,PRZ/2,PRZ/4,PRZ/6", 437);
+
+        Assert.DoesNotContain("Błąd:", output);
+        Assert.Equal("mt100.PLA", plik);
         // ReplaceLineEndings turns the \r\n in the expected text into Environment.NewLine, so the
         // file is expected in the platform's line ending.
         Assert.StartsWith(":01:Referencje\r\n:02:10730,50\r\n:03:4\r\n:04:WBKPPLPP\r\n:05:DorbeNor Sp. z o.o.\r\nZlota 44\r\n00-120 Warszawa\r\n:07:mt100.PLA".ReplaceLineEndings(), tekst);
@@ -103,9 +117,10 @@
     {
         using var demo = new Demo();
 
-        var (output, tekst, bajty) = Eksport(demo, "FormatMT101Serializer", "mt101", "PRZ/1,PRZ/3,PRZ/4", 1250);
-
-        Assert.EndsWith("mt101.INT", output);
+        var (output, plik, tekst, bajty) = Eksport(demo, "FormatMT101Serializer", "mt101", "PRZ/1,PRZ/3,PRZ/4", 1250);
+
+        Assert.DoesNotContain("Błąd:", output);
+        Assert.Equal("mt101.INT", plik);
         Assert.DoesNotContain(":01:", tekst);
         // Each MT101 transfer is its own message, numbered 00001/00001, and there is no :01: file
         // header.
@@ -135,9 +150,10 @@
         using (var session = demo.Session())
             ((Kontrahent)session.Tables[typeof(PrzelewBase)].Cast<PrzelewBase>().Single(p => p.Numer.Numer == 3).Podmiot).Nazwa = "Müller Maschinen GmbH Werkzeugbau und Service";
 
-        var (output, tekst, _) = Eksport(demo, "FormatMT103CustomSerializer", "mt103", "PRZ/1,PRZ/2,PRZ/3,PRZ/4", 28597);
-
-        Assert.EndsWith("mt103.INT", output);
+        var (output, plik, tekst, _) = Eksport(demo, "FormatMT103CustomSerializer", "mt103", "PRZ/1,PRZ/2,PRZ/3,PRZ/4", 28597);
+
+        Assert.DoesNotContain("Błąd:", output);
+        Assert.Equal("mt103.INT", plik);
         // The split yields a preamble plus one piece per transfer, so four transfers give 5.
         var bloki = tekst.Split(":20:");
         Assert.Equal(5, bloki.Length);
@@ -170,9 +186,10 @@
     {
         using var demo = new Demo();
 
-        var (output, tekst, _) = Eksport(demo, "FormatPekaoBiznesSerializer", "pekao", "PRZ/1,PRZ/3,PRZ/6", 28597);
-
-        Assert.EndsWith("pekao.PLA", output);
+        var (output, plik, tekst, _) = Eksport(demo, "FormatPekaoBiznesSerializer", "pekao", "PRZ/1,PRZ/3,PRZ/6", 28597);
+
+        Assert.DoesNotContain("Błąd:", output);
+        Assert.Equal("pekao.PLA", plik);
         Assert.StartsWith(":01:REF", tekst);
         Assert.Contains(":02:6300,00\r\n:03:3\r\n:04:WBKPPLPP".ReplaceLineEndings(), tekst);
         // The employee transfer PRZ/1 is referred to by the employee code 001, while PRZ/3 to a
